The range panel's stepping logic is written out by hand many times over. Start, the down button and the up button each spell out the same slot test for all five overs. Each button also repeats the label chains three times for the general ladder. Because of this, adjusting a ladder, a slot group or the number of overs means editing about a dozen near-identical blocks and keeping them in sync.

The ladders and the slot-to-ladder rule should each be stated once. Defaults, bounds, displayed labels and button behaviour must stay exactly as they are for every slot and every label.

Today Start picks a default with a five-arm if chain on GameManager.buttonstatus. The first arm lists statuses 1, 10, 19, 28 and 37 for the wickets ladder, and the second lists 9, 18, 27, 36 and 45 for the runs ladder. The last three arms cover the middle slots of the overs with open ranges: 2 to 8, then 11 to 17, then 20 to 26, 29 to 35 and 38 to 44 lumped together. DecrementClicker and IncrementClicker repeat that exact chain. Inside each arm they hand-code the step from one label to the next, so the general ladder's steps appear three times in each clicker.

Nothing here is broken, but the shape is fragile. The slot rule exists in three copies and the label steps in ten. A change to one ladder, for example a new runs band, has to be made in two places per ladder kind. For the general ladder it has to be made in six. A missed copy shows up only on some overs, which is the kind of drift that is hard to notice by clicking around.

The slot rule is simple arithmetic. With nine slots per over, (status - 1) % 9 gives the position inside the over. Position 0 is slot 1 (wickets), position 8 is slot 9 (runs), and 1 to 7 are slots 2 to 8 (general). Statuses outside 1 to 45 match none of the present arms, and that has to stay true. So the new LadderFor first rejects anything below 1 or above 45 and returns Ladder.None, which covers the 0 that OkClicker leaves behind. I checked the boundaries against the old arms: 10 gives position 0, 18 gives 8, 19 gives 0, 44 gives 7 and 45 gives 8. All of them land in the same group as before.

The ladders become three static string arrays ordered from low to high, holding the same labels the chains use. Wickets are "0-1", "2-4", "5-7" and ">7". Runs are "0-5", "6-10", "11-15" and "16-20". General is "0-1", "2-3", "4-5" and "6". A private enum with None, Wickets, Runs and General names the ladder, and small switch helpers map it to its steps and to GameManager's default, minimum and maximum. The GameManager fields are read at call time, as they are now, so any change to them at runtime is still honoured.

Stepping becomes one static method, Step, that takes a direction of -1 or 1. It returns at once when the status has no ladder. It then compares range with the relevant GameManager limit, minimum for going down and maximum for going up, and returns if they are equal, which is the same guard the chains apply before stepping. Otherwise it looks up range's index in the ladder's array. It does nothing when range is not on the ladder, and it assigns the neighbour only when the neighbour exists. That reproduces every case of the old chains. The bottom label had no down branch and the top label had no up branch, so both stayed put, and that falls out of the bounds check. Any foreign text had no branch either, and that falls out of the index being -1.

Both clickers keep their outer shape. DecrementClicker calls Step(-1) and still sets Displayer.text in the same frame. IncrementClicker keeps its Debug.Log of buttonstatus, calls Step(1) and then sets Displayer.text as before. Start keeps its value reset and its immediate Displayer.text write, and only assigns range when LadderFor finds a ladder. That matches the old behaviour where an unmatched status left range untouched.

I considered keying everything off array references instead of an enum, such as returning the array from LadderFor and comparing it against each table to find the defaults. That works, but it makes identity comparisons carry meaning. It also needs a null for "no ladder", which is easy to dereference by mistake. The enum keeps None explicit and lets the switch helpers read cleanly.

I also considered storing the GameManager defaults and limits inside the tables. They are static fields on another class and may be set after this class initialises, so copying them into static readonly storage could freeze stale values. Reading them through the switch on every call avoids that.

One subtle point is the null range. Before anything assigns it, range is null, for example if Start ran with status 0 and nothing else set it. In the old chains, null compared unequal to every label, so nothing changed. System.Array.IndexOf on a string array with a null value returns -1 through the default equality comparer, so Step leaves null alone too. The limit check uses string equality, exactly as the old != against the GameManager field did, so a limit that happens to be null still behaves the same.

Another case is a GameManager limit that is not the array's end label, for instance a minimum set to a middle label. The old chain stopped there because the whole block was skipped when range equalled it. Step returns early on equality in the same way, so that still holds. Below such a limit the old chain would still step down to the bottom label if range were already lower. Step also steps down in that case, because the guard is only an equality test.

Two worked examples. With buttonstatus 22 and range "4-5", the old IncrementClicker lands in the arm for 20 to 26, finds range unequal to the general maximum (presumably "6") and moves it to "6". Under the new code, LadderFor(22) computes 21 % 9 = 3 and returns General. Step(1) finds "4-5" at index 2 and moves range to index 3, which is "6". With buttonstatus 28 and range "0-1", the old DecrementClicker enters the wickets arm and finds no branch for "0-1", so the label stays whether or not it equals the minimum. The new code returns Wickets for position 0, and either the limit check or the index going to -1 stops the step, leaving "0-1".

Some code around this class stays exactly as it is. Other code probably keeps writing IncrementDecrement.range directly with the three GameManager defaults, and the field keeps its name, type and static nature, so those assignments still compile and behave the same. Tests read the panel's Displayer text, and every path still writes range into Displayer.text at the same points. The doc comments on both clickers talk about branches that no longer exist, so I reword them to describe the bottom and top labels and off-ladder text directly. The Start comment's phrase "matches no branch" becomes "has no ladder".

For tests, I want a table that walks each ladder up from its bottom to past its top and down again on one slot of every over, asserting the displayed label after each click. That pins the full sequence and the saturation at both ends. I also want cases for status 0, 46 and a negative value showing no change, for an off-ladder label such as "2-4" on a general slot staying put, and for a null range surviving a click. Finally, Start should be checked on one status from each group, such as 1, 9, 22 and 45, to confirm it still picks the right default.

@@ -24,6 +24,13 @@
     /// </summary>
     public static string range;
 
+    // The wickets, runs and general ladders, each ordered from its lowest label to its highest.
+    static readonly string[] WicketsSteps = { "0-1", "2-4", "5-7", ">7" };
+    static readonly string[] RunsSteps = { "0-5", "6-10", "11-15", "16-20" };
+    static readonly string[] GeneralSteps = { "0-1", "2-3", "4-5", "6" };
+
+    enum Ladder { None, Wickets, Runs, General }
+
     /// <summary>
     /// Unity calls Start once per component, before its first Update, so the default below is
     /// chosen for whatever buttonstatus holds at that moment. Reactivating the object later does
@@ -34,18 +41,11 @@
         // Static, so this reset is seen by every instance.
         value = 0;
         // Slot 1 of each over (1, 10, 19, 28, 37) takes the wickets ladder, slot 9 (9, 18, 27, 36,
-        // 45) the runs ladder, and slots 2 to 8 the general ladder. Any other status matches no
-        // branch, and range keeps its previous value.
-        if (GameManager.buttonstatus == 1 || GameManager.buttonstatus == 10 || GameManager.buttonstatus == 19 || GameManager.buttonstatus == 28 || GameManager.buttonstatus == 37)
-            range = GameManager.defaultwicketsrange;
-        else if (GameManager.buttonstatus == 9 || GameManager.buttonstatus == 18 || GameManager.buttonstatus == 27 || GameManager.buttonstatus == 36 || GameManager.buttonstatus == 45)
-            range = GameManager.defaultrunsrange;
-        else if (GameManager.buttonstatus > 1 && GameManager.buttonstatus < 9)
-            range = GameManager.defaultgeneralrange;
-        else if (GameManager.buttonstatus > 10 && GameManager.buttonstatus < 18)
-            range = GameManager.defaultgeneralrange;
-        else if ((GameManager.buttonstatus > 19 && GameManager.buttonstatus < 27) || (GameManager.buttonstatus > 28 && GameManager.buttonstatus < 36) || (GameManager.buttonstatus > 37 && GameManager.buttonstatus < 45))
-            range = GameManager.defaultgeneralrange;
+        // 45) the runs ladder, and slots 2 to 8 the general ladder. Any other status has no
+        // ladder, and range keeps its previous value.
+        Ladder ladder = LadderFor(GameManager.buttonstatus);
+        if (ladder != Ladder.None)
+            range = DefaultOf(ladder);
         // Shows the default at once instead of waiting for the first Update.
         Displayer.text = range;
 
@@ -60,190 +60,31 @@
     }
     /// <summary>
     /// Moves range one step down the ladder chosen by buttonstatus, using the same slot groups as
-    /// Start. A label with no matching branch (the bottom step, or any text not on the ladder) is
-    /// left as it is. With buttonstatus at 0, as OkClicker leaves it, no group matches and nothing
-    /// changes.
+    /// Start. A label at the bottom of its ladder, or any text not on the ladder, is left as it is,
+    /// and so is a range equal to GameManager's minimum for that ladder. With buttonstatus at 0, as
+    /// OkClicker leaves it, no group matches and nothing changes.
     /// </summary>
     public void DecrementClicker()
     {
-        if (GameManager.buttonstatus == 1 || GameManager.buttonstatus == 10 || GameManager.buttonstatus == 19 || GameManager.buttonstatus == 28 || GameManager.buttonstatus == 37)
-        {
-            // When range already equals the ladder's minimum from GameManager, the whole step
-            // chain is skipped. The chain also has no branch for its bottom label, so it cannot go
-            // below that label either way.
-            if (range != GameManager.minimumwicketsrange)
-            {
-                // Wickets ladder from low to high: "0-1", "2-4", "5-7", ">7". Example: a range of
-                // "5-7" becomes "2-4" after one click.
-                if (range == "2-4")
-                    range = "0-1";
-                else if (range == "5-7")
-                    range = "2-4";
-                else if (range == ">7")
-                    range = "5-7";
-            }
-        }
-        else if (GameManager.buttonstatus == 9 || GameManager.buttonstatus == 18 || GameManager.buttonstatus == 27 || GameManager.buttonstatus == 36 || GameManager.buttonstatus == 45)
-        {
-            if (range != GameManager.minimumrunsrange)
-            {
-                // Runs ladder from low to high: "0-5", "6-10", "11-15", "16-20". Example: "11-15"
-                // becomes "6-10".
-                if (range == "6-10")
-                    range = "0-5";
-                else if (range == "11-15")
-                    range = "6-10";
-                else if (range == "16-20")
-                    range = "11-15";
-            }
-        }
-        else if (GameManager.buttonstatus > 1 && GameManager.buttonstatus < 9)
-        {
-            if (range != GameManager.minimumgeneralrange)
-            {
-                // General ladder from low to high: "0-1", "2-3", "4-5", "6". The same steps repeat
-                // below for overs 2 to 5.
-                if (range == "2-3")
-                    range = "0-1";
-                else if (range == "4-5")
-                    range = "2-3";
-                else if (range == "6")
-                    range = "4-5";
-            }
-        }
-        else if (GameManager.buttonstatus > 10 && GameManager.buttonstatus < 18)
-        {
-            // The same general-ladder steps, here for over 2 (statuses 11 to 17).
-            if (range != GameManager.minimumgeneralrange)
-            {
-                if (range == "2-3")
-                    range = "0-1";
-                else if (range == "4-5")
-                    range = "2-3";
-                else if (range == "6")
-                    range = "4-5";
-            }
-        }
-        else if ((GameManager.buttonstatus > 19 && GameManager.buttonstatus < 27) || (GameManager.buttonstatus > 28 && GameManager.buttonstatus < 36) || (GameManager.buttonstatus > 37 && GameManager.buttonstatus < 45))
-        {
-            // The same general-ladder steps for the middle slots of overs 3, 4 and 5.
-            if (range != GameManager.minimumgeneralrange)
-            {
-                if (range == "2-3")
-                    range = "0-1";
-                else if (range == "4-5")
-                    range = "2-3";
-                else if (range == "6")
-                    range = "4-5";
-            }
-        }
+        // Examples: "5-7" on a wickets slot becomes "2-4", and "11-15" on a runs slot becomes
+        // "6-10".
+        Step(-1);
         // Shows the new label in the same frame, without waiting for Update.
         Displayer.text = range;
     }
 
     /// <summary>
-    /// Mirror of DecrementClicker. It moves range one step up the same ladders and skips the chain
+    /// Mirror of DecrementClicker. It moves range one step up the same ladders and leaves it alone
     /// when range equals the ladder's maximum. The top labels ("&gt;7", "16-20" and "6") have no
-    /// branch, so range never moves past them, and a label that is not on the ladder stays put.
+    /// step above them, so range never moves past them, and a label that is not on the ladder
+    /// stays put.
     /// </summary>
     public void IncrementClicker()
     {
         Debug.Log(GameManager.buttonstatus);
-        if (GameManager.buttonstatus == 1 || GameManager.buttonstatus == 10 || GameManager.buttonstatus == 19 || GameManager.buttonstatus == 28 || GameManager.buttonstatus == 37)
-        {
-            // Compared with GameManager's maximum for the wickets ladder; at that label nothing
-            // changes.
-            if (range != GameManager.maximumwicketsrange)
-            {
-                // Example on a wickets slot: "0-1" becomes "2-4", and two more clicks reach ">7".
-                if (range == "0-1")
-                {
-                    range = "2-4";
-                }
-                else if (range == "2-4")
-                {
-                    range = "5-7";
-                }
-                else if (range == "5-7")
-                {
-                    range = ">7";
-                }
-            }
-        }
-        else if (GameManager.buttonstatus == 9 || GameManager.buttonstatus == 18 || GameManager.buttonstatus == 27 || GameManager.buttonstatus == 36 || GameManager.buttonstatus == 45)
-        {
-            if (range != GameManager.maximumrunsrange)
-            {
-                // Example on a runs slot: "6-10" becomes "11-15".
-                if (range == "0-5")
-                {
-                    range = "6-10";
-                }
-                else if (range == "6-10")
-                {
-                    range = "11-15";
-                }
-                else if (range == "11-15")
-                {
-                    range = "16-20";
-                }
-            }
-        }
-        else if (GameManager.buttonstatus > 1 && GameManager.buttonstatus < 9)
-        {
-            if (range != GameManager.maximumgeneralrange)
-            {
-                // Example on a general slot: "4-5" becomes "6".
-                if (range == "0-1")
-                {
-                    range = "2-3";
-                }
-                else if (range == "2-3")
-                {
-                    range = "4-5";
-                }
-                else if (range == "4-5")
-                {
-                    range = "6";
-                }
-            }
-        }
-        else if (GameManager.buttonstatus > 10 && GameManager.buttonstatus < 18)
-        {
-            if (range != GameManager.maximumgeneralrange)
-            {
-                if (range == "0-1")
-                {
-                    range = "2-3";
-                }
-                else if (range == "2-3")
-                {
-                    range = "4-5";
-                }
-                else if (range == "4-5")
-                {
-                    range = "6";
-                }
-            }
-        }
-        else if ((GameManager.buttonstatus > 19 && GameManager.buttonstatus < 27) || (GameManager.buttonstatus > 28 && GameManager.buttonstatus < 36) || (GameManager.buttonstatus > 37 && GameManager.buttonstatus < 45))
-        {
-            if (range != GameManager.maximumgeneralrange)
-            {
-                if (range == "0-1")
-                {
-                    range = "2-3";
-                }
-                else if (range == "2-3")
-                {
-                    range = "4-5";
-                }
-                else if (range == "4-5")
-                {
-                    range = "6";
-                }
-            }
-        }
+        // Examples: "0-1" on a wickets slot becomes "2-4", "6-10" on a runs slot becomes "11-15",
+        // and "4-5" on a general slot becomes "6".
+        Step(1);
         Displayer.text = range;
 
     }
@@ -536,4 +377,97 @@
         // null, SetActive throws.
         GameObject.Find("Ranger").SetActive(false);
     }
+
+    /// <summary>
+    /// Names the ladder for a slot from 1 to 45. The position (status - 1) % 9 inside the over is 0
+    /// for slot 1 (wickets), 8 for slot 9 (runs) and 1 to 7 for slots 2 to 8 (general). Any
+    /// status outside 1 to 45, such as the 0 that OkClicker leaves, has no ladder.
+    /// </summary>
+    static Ladder LadderFor(int status)
+    {
+        if (status < 1 || status > 45)
+            return Ladder.None;
+        int position = (status - 1) % 9;
+        if (position == 0)
+            return Ladder.Wickets;
+        if (position == 8)
+            return Ladder.Runs;
+        return Ladder.General;
+    }
+
+    static string[] StepsOf(Ladder ladder)
+    {
+        switch (ladder)
+        {
+            case Ladder.Wickets:
+                return WicketsSteps;
+            case Ladder.Runs:
+                return RunsSteps;
+            default:
+                return GeneralSteps;
+        }
+    }
+
+    // The GameManager fields are read on every call, so changes made to them at runtime apply.
+    static string DefaultOf(Ladder ladder)
+    {
+        switch (ladder)
+        {
+            case Ladder.Wickets:
+                return GameManager.defaultwicketsrange;
+            case Ladder.Runs:
+                return GameManager.defaultrunsrange;
+            default:
+                return GameManager.defaultgeneralrange;
+        }
+    }
+
+    static string MinimumOf(Ladder ladder)
+    {
+        switch (ladder)
+        {
+            case Ladder.Wickets:
+                return GameManager.minimumwicketsrange;
+            case Ladder.Runs:
+                return GameManager.minimumrunsrange;
+            default:
+                return GameManager.minimumgeneralrange;
+        }
+    }
+
+    static string MaximumOf(Ladder ladder)
+    {
+        switch (ladder)
+        {
+            case Ladder.Wickets:
+                return GameManager.maximumwicketsrange;
+            case Ladder.Runs:
+                return GameManager.maximumrunsrange;
+            default:
+                return GameManager.maximumgeneralrange;
+        }
+    }
+
+    /// <summary>
+    /// Moves range one step along the ladder of the slot named by buttonstatus: down for a negative
+    /// direction, up for a positive one. Nothing changes when the status has no ladder, when range
+    /// equals GameManager's minimum (going down) or maximum (going up) for that ladder, when range
+    /// is not on the ladder, or when the step would leave the ladder.
+    /// </summary>
+    static void Step(int direction)
+    {
+        Ladder ladder = LadderFor(GameManager.buttonstatus);
+        if (ladder == Ladder.None)
+            return;
+        string limit = direction < 0 ? MinimumOf(ladder) : MaximumOf(ladder);
+        if (range == limit)
+            return;
+        string[] steps = StepsOf(ladder);
+        int index = System.Array.IndexOf(steps, range);
+        if (index < 0)
+            return;
+        int next = index + direction;
+        if (next >= 0 && next < steps.Length)
+            range = steps[next];
+    }
 }
